The description of an updates document leaves out league diffs. The total count and the generated file name both include them, but the description lists only directors, solvers, rating lists and YACPDB numbers. A document holding nothing but league diffs therefore reads as if it were empty. Add a numbered line reading "Updated N league diffs." after the existing ones, shown only when there are some. The total, the file name and the description should also stop keeping separate lists of what a document contains, so they cannot disagree again. Existing wording, numbering, ordering and file names must stay as they are.

Three members each answer the question of what this document contains, and each answers it by hand. Count adds five numbers, TxtName walks five blocks that append a letter and a number, and Info walks four blocks that append a numbered sentence. The missing fifth block in Info is the visible fault: LeagueDiffs.Count is read in the first two members and never in the third.

A concrete document shows it. Take two directors, one rating list and four league diffs. Today Count gives 7 and the bracketed part of the file name is [D2-R1-L4]. The description, after the user and UPDATES entries, has "1." with "Updated 2 'Director' records." and "2." with "Added 1 'RatingList' records.", and then it stops. Four of the seven items are unaccounted for, and nothing in the text hints at that.

The worse case is a document with only league diffs. With four of them the name ends in [L4] and Count is 4, yet none of the four conditions in Info holds, so the lists passed to FormatLabelValueStrings carry just the two opening entries. Whoever reads that description would reasonably conclude that the document holds nothing and might discard it.

The smallest repair is a fifth block in Info, copied from the one above it. That would cure the symptom, but it leaves three parallel lists that must be kept in step by memory, which is how the gap could arise at all. The comment above kVer tells a maintainer who appends a field to raise the version and add a check in Read, and says nothing about the summaries. The next kind of update could be forgotten in the same way.

So I want a single description of the categories that all three members consult. A small private nested class, UpdateCategory, carries what they need: the letter for the file name, the count, the position in the description and the sentence with a placeholder for the number. GetCategories builds the five entries from the current collections, and Count, TxtName and Info become short queries over that array.

The one real obstacle to sharing is order. TxtName goes directors, rating lists, solvers, YACPDB, league diffs, whereas Info puts solvers ahead of rating lists. Neither order can be dropped for the other: the names may be matched or compared by people and tools, and the description should not be reshuffled as a side effect. I keep the array in file name order and give each entry an InfoOrder value, so Info sorts by that. Rating lists get 3 and solvers get 2, which reproduces the present sequence, and league diffs get 5 and land last.

Numbering needs care too. The counter in Info advances only for categories that have items, so the labels never have holes. I keep that by filtering on a count above zero before looping and incrementing once per turn. For the document above, the entries that survive are directors, rating lists and league diffs, and they get "1.", "2." and "3.", the last with "Updated 4 league diffs.". For the document with only league diffs, that sentence appears under "1.".

The sentences themselves must come out character for character. The present code concatenates p.ToString() between two literals; the new code formats the same number through {0}, which gives the same digits under the same culture. The quotes around 'Director', 'Solver' and 'RatingList' stay, as does the verb "Added" for rating lists against "Updated" for the others. There is no singular form today, so one director reads "Updated 1 'Director' records.", and I leave that alone and let the league line follow the same habit.

For TxtName the result should be identical for every input. Filtering on a count above zero matches the five conditions, and joining letter plus count with a hyphen matches the old parts list. A document with nothing in it still yields an empty pair of brackets, because joining an empty sequence gives an empty string. The UTC time in the name is computed in the return statement, which I do not touch.

Count becomes a sum over the same entries. It now allocates a handful of small objects per read where it used to do four additions. With five fixed entries that cost is trivial, and I prefer it to caching, because the collections are mutable and a remembered array would go stale as soon as an item is added. Building the array afresh on each call means each member always sees the current numbers, as it does now.

One difference deserves a thought: Info now touches LeagueDiffs, which it never did. If some caller assigned null there, Info would throw where it used to succeed. Count and TxtName already read LeagueDiffs.Count without any guard, so such a document is already unusable for them, and it is probably never built that way. I do not add a special case for it.

On compatibility, the public surface is unchanged: Count, TxtName and Info keep their names and types, and the new class and method are private. Elsewhere in the program XDBase creates an XD_H from its configuration and casts an object to the type, and neither is affected. Nothing written to or read from a stream changes, so kVer stays at 3. I only extend its comment, because a new field now also wants an entry in GetCategories, and that is the place where someone adding one is already looking.

The queries need System.Linq, which I import. Plain loops would avoid that, but sorting by InfoOrder by hand would be clumsier than OrderBy, and the filter is used twice. OrderBy leaves the array itself in file name order, so the two orders cannot interfere with each other.

A test should pin four things. With all five categories filled, the description lists directors, solvers, rating lists, YACPDB numbers and league diffs under "1." to "5.", while the bracketed name runs D, R, S, Y, L. With league diffs alone, the new sentence appears under "1.". With none, no league line appears and the rest reads as before. Finally, an empty document has Count 0, empty brackets and no numbered lines. Info looks the user up through a director service, so that check probably needs a configuration with a service behind it, whereas Count and TxtName read only the collections.

@@ -44,6 +44,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace IXVIRO.Common
 {
@@ -54,7 +55,8 @@
     {
         /// <summary>
         /// Read expects RatingLists only from version 2 and LeagueDiffs only from version 3.
-        /// Appending another field needs a higher value here and a matching check in Read.
+        /// Appending another field needs a higher value here and a matching check in Read, and an
+        /// entry in GetCategories so that the summaries include it.
         /// </summary>
         private const ushort kVer = 3;
 
@@ -85,9 +87,8 @@
         {
             get
             {
-                // Sums the item counts of all five collections. LeagueDiffs contributes its own
-                // Count rather than an Items list.
-                return Directors.Items.Count + RatingLists.Items.Count + Solvers.Items.Count + Yacpdbs.Items.Count + this.LeagueDiffs.Count;
+                // Sums the item counts of all five collections.
+                return GetCategories().Sum(x => x.Count);
             }
         }
 
@@ -123,37 +124,7 @@
                 // Each non-empty category adds a letter and its count in the fixed order D, R, S,
                 // Y, L, joined by hyphens. Two directors and three YACPDB fixes give [D2-Y3], and
                 // an empty document gives [].
-                var parts = new List<string>();
-                int p = this.Directors.Items.Count;
-                if (p > 0)
-                {
-                    parts.Add(string.Format("D{0}", p));
-                }
-
-                p = this.RatingLists.Items.Count;
-                if (p > 0)
-                {
-                    parts.Add(string.Format("R{0}", p));
-                }
-
-                p = this.Solvers.Items.Count;
-                if (p > 0)
-                {
-                    parts.Add(string.Format("S{0}", p));
-                }
-
-                p = this.Yacpdbs.Items.Count;
-                if (p > 0)
-                {
-                    parts.Add(string.Format("Y{0}", p));
-                }
-
-                p = this.LeagueDiffs.Count;
-                if (p > 0)
-                {
-                    parts.Add(string.Format("L{0}", p));
-                }
-
+                var parts = GetCategories().Where(x => x.Count > 0).Select(x => string.Format("{0}{1}", x.Letter, x.Count));
                 string partsS = string.Join("-", parts);
                 // The time is the current UTC time to the minute, not the document's Timestamp, so
                 // repeated reads can give different names.
@@ -173,31 +144,12 @@
                 List<string> vvl = new List<string>() { info.User, "UPDATES" };
 
                 // i numbers only the categories that have items, so the list has no gaps. The
-                // order here is directors, solvers, rating lists, then YACPDB.
-                int i = 1, p;
-                p = this.Directors.Items.Count;
-                if(p > 0)
+                // order here is directors, solvers, rating lists, YACPDB, then league diffs.
+                int i = 1;
+                foreach (UpdateCategory category in GetCategories().Where(x => x.Count > 0).OrderBy(x => x.InfoOrder))
                 {
                     vl.Add((i++).ToString() + ".");
-                    vvl.Add("Updated " + p.ToString() + " 'Director' records.");
-                }
-                p = this.Solvers.Items.Count;
-                if(p > 0)
-                {
-                    vl.Add((i++).ToString() + ".");
-                    vvl.Add("Updated " + p.ToString() + " 'Solver' records.");
-                }
-                p = this.RatingLists.Items.Count;
-                if(p > 0)
-                {
-                    vl.Add((i++).ToString() + ".");
-                    vvl.Add("Added " + p.ToString() + " 'RatingList' records.");
-                }
-                p = this.Yacpdbs.Items.Count;
-                if(p > 0)
-                {
-                    vl.Add((i++).ToString() + ".");
-                    vvl.Add("Updated " + p.ToString() + " YACPDB numbers.");
+                    vvl.Add(string.Format(category.InfoFormat, category.Count));
                 }
 
                 info.Info = FormatLabelValueStrings(vl, vvl);
@@ -219,6 +171,50 @@
 
 #endregion Props
 
+#region Categories
+
+        /// <summary>
+        /// One kind of update held by the document, with what the summaries say about it.
+        /// </summary>
+        private sealed class UpdateCategory
+        {
+            /// <summary>
+            /// Prefix of the count in TxtName
+            /// </summary>
+            public string Letter { get; set; }
+
+            public int Count { get; set; }
+
+            /// <summary>
+            /// Position among the lines of Info, which differs from the order in TxtName
+            /// </summary>
+            public int InfoOrder { get; set; }
+
+            /// <summary>
+            /// Text of the line in Info, where {0} stands for the count
+            /// </summary>
+            public string InfoFormat { get; set; }
+        }
+
+        /// <summary>
+        /// Lists every category, including empty ones, in the order used by TxtName. Count, TxtName
+        /// and Info all read this list. It is built on each call because the collections can change.
+        /// </summary>
+        private UpdateCategory[] GetCategories()
+        {
+            return new UpdateCategory[]
+            {
+                new UpdateCategory() { Letter = "D", Count = this.Directors.Items.Count, InfoOrder = 1, InfoFormat = "Updated {0} 'Director' records." },
+                new UpdateCategory() { Letter = "R", Count = this.RatingLists.Items.Count, InfoOrder = 3, InfoFormat = "Added {0} 'RatingList' records." },
+                new UpdateCategory() { Letter = "S", Count = this.Solvers.Items.Count, InfoOrder = 2, InfoFormat = "Updated {0} 'Solver' records." },
+                new UpdateCategory() { Letter = "Y", Count = this.Yacpdbs.Items.Count, InfoOrder = 4, InfoFormat = "Updated {0} YACPDB numbers." },
+                // LeagueDiffs has its own Count rather than an Items list.
+                new UpdateCategory() { Letter = "L", Count = this.LeagueDiffs.Count, InfoOrder = 5, InfoFormat = "Updated {0} league diffs." }
+            };
+        }
+
+#endregion Categories
+
         /// <summary>
         /// Adds the entries from o that are not already present. Directors, rating lists and
         /// solvers are keyed by ID, and YACPDB fixes by the TourneyID and ProblemID pair. On a
